Combining the launch flags is silently resolved today. Running with both clear and master, for example, only prints the cache-clearing message and never reaches the master login, and nothing tells the user that one flag was ignored. The process also always exits with code 0, even when the command line cannot be parsed, so scripts cannot tell a bad invocation from a good one. Conflicting flags should be rejected with a clear usage error, and the exit status should reflect it. The help text should say that the flags cannot be combined.

Right now `Main` defines three boolean options, clear, root and master, and registers one handler. The handler checks them in an if/else-if chain, so when several are true the first one listed wins. The header comment states this outright: clear wins over root, root wins over master, and no flag means a normal run. Nothing tells the user that the other flags were dropped. `-c -m` prints "Очистка кэша..." and returns. The master login the user also asked for never happens, and the only output looks like success.

The second gap is the return value. `Main` is declared as `Task`, and `await rootCommand.InvokeAsync(args);` throws away the integer that System.CommandLine returns. A typo like an unknown option, or any other parse error, still gets printed by the library, but the process exits with 0. For a tool that may run from a script before the program folder is deleted (the clear option's description suggests exactly that), a zero exit after a bad command line is misleading.

I see two ways to handle the conflict. One is to keep the priority order and add a warning line inside the handler when more than one flag is set. The other is to make the flags mutually exclusive and reject the combination during parsing. I prefer rejection. The three flags are different modes of the program, not settings that stack, and a warning would still run something the user probably did not intend. Rejection at parse time also lets the library do its normal error handling: it prints the message, shows help, and gives a non-zero result. The handler never runs, so no service provider is built and no `CalteVoApp` is resolved for an invocation that is going to be refused.

System.CommandLine supports this directly. `rootCommand.AddValidator` takes a callback that receives the `CommandResult`. Setting `ErrorMessage` on it turns the parse into a failure. Inside the callback, `GetValueForOption` reads each bool option the same way the handler's binding does, so `--master false` counts as not set, exactly as it does in the handler today. `CommandResult` lives in `System.CommandLine.Parsing`, so that namespace needs a new using next to the existing `System.CommandLine` one.

To gather the set flags I will write a small private helper. It takes the `CommandResult` and the mode options as a params array and returns a list of the flags that are set, each written as `--` plus the option's `Name`, in the order the options are passed. Passing clear, root, master in that order means the error message lists them in the same order as the handler chain and the help output. I could have written three separate ifs inline in the validator. The helper keeps the validator short, and a fourth mode added later only needs to be appended to the call.

The error message should be in Russian, like the rest of the user-facing text here. It names the conflicting flags and asks the user to pick one. Listing only the flags that were actually set is more useful than a generic "flags are exclusive" line, because the user sees exactly what went wrong.

The handler itself stays as it is. Once the validator guarantees that at most one flag is true, the else-if chain only dispatches and no longer decides priority. The comment above `SetHandler` explains the positional binding. It stays true, but I will extend it to say that the validator has already enforced exclusivity. The header comment has to change, because the sentence saying clear wins over root and root over master will be false. The new text says that combinations are rejected, that a missing flag still means the normal run, and that `Main` returns the command line's exit code. The part about exceptions being printed and rethrown stays.

For the exit code, `Main` becomes `async Task<int>` and the invocation becomes `return await rootCommand.InvokeAsync(args);`. An `int`-returning async `Main` is a valid entry point, and nothing else in the program calls `Main`, so changing its return type breaks no caller. The catch block still prints and rethrows. Because it rethrows, it never needs a return value of its own, so the method still compiles without one.

The root command's description is the first thing `--help` shows. I will add a sentence to it saying that `--clear`, `--root` and `--master` cannot be combined, so users learn the rule before they run into the error. The individual option descriptions stay unchanged.

Two examples. With `-c -m`, the current code prints "Очистка кэша..." and exits 0, and master is ignored. With the new code, the validator collects `--clear` and `--master`, the parse fails with "Параметры --clear, --master нельзя использовать одновременно. Выберите один из них.", the handler does not run, and `Main` returns the non-zero code from `InvokeAsync`. With `-m` alone, both versions print "Вход в мастер-аккаунт...", build the provider and call `MasterRunAsync`. The only difference is that the new version passes the handler's result code back out of `Main` instead of dropping it.

A few edge cases. If no flag is given, the list is empty and the validator does nothing. If the same flag is given twice, as in `-c --clear`, it still counts as one entry, because the helper checks each option once, not each token. An explicit `--root false` next to `--master` is not a conflict. Parse errors that have nothing to do with these flags, such as an unknown option, now also produce a non-zero exit. That is a deliberate, visible change and belongs in the task description.

Tests should cover these cases. Invoking the root command with each pair of flags, and with all three, should return non-zero and print the names of exactly the flags that were set. Each flag alone, and no flags at all, should still reach the same branch as before. `--root false --master` should go to the master branch. An unknown option should make `Main` return non-zero. Testing the master and default branches fully would need the service registrations, so a test probably stubs `CalteVoApp`, or only checks the clear and root branches end to end.

@@ -1,12 +1,14 @@
 /*
  * Entry point that registers the program's services in a dependency-injection container and
- * defines three boolean command-line flags. Depending on which flag is set, it builds a provider
- * and starts CalteVoApp on the normal or master path. Flags are tested in a fixed order, so clear
- * wins over root and root over master, and with none set the normal run starts. Any exception
+ * defines three mutually exclusive boolean command-line flags. Setting more than one of them is
+ * rejected as a usage error before any branch runs. Depending on which flag is set, it builds a
+ * provider and starts CalteVoApp on the normal or master path, and with none set the normal run
+ * starts. The exit code reported by the command line is returned from Main. Any exception
  * escaping the command is printed and then rethrown.
  */
 using PelvoVo.Cars;
 using System.CommandLine;
+using System.CommandLine.Parsing;
 using PelvoVo.Helpers;
 using PelvoVo.Helpers.Menus;
 using PelvoVo.Models;
@@ -18,14 +20,15 @@
 
 static class Program
 {
-    public static async Task Main(string[] args)
+    public static async Task<int> Main(string[] args)
     {
         try
         {
             var services = new ServiceCollection();
             ConfigureServices(services);
 
-            var rootCommand = new RootCommand("CalteVo App");
+            var rootCommand = new RootCommand(
+                "CalteVo App. Параметры --clear, --root и --master нельзя использовать одновременно.");
 
             // Each option accepts a long and a short alias, and a bool option is true when
             // present.
@@ -45,8 +48,21 @@
             rootCommand.AddOption(rootOption);
             rootCommand.AddOption(masterOption);
 
+            // Only one mode may be chosen per run. Combining flags is reported as a usage error
+            // instead of silently preferring one of them, so the handler never sees a conflict.
+            rootCommand.AddValidator(result =>
+            {
+                var chosen = ChosenModes(result, clearOption, rootOption, masterOption);
+                if (chosen.Count > 1)
+                {
+                    result.ErrorMessage =
+                        $"Параметры {string.Join(", ", chosen)} нельзя использовать одновременно. Выберите один из них.";
+                }
+            });
+
             // The lambda parameters bind by position to the options listed after it, so that list
-            // must stay in the order clear, root, master.
+            // must stay in the order clear, root, master. The validator above guarantees that at
+            // most one of them is true, so the else-if chain below only dispatches.
             rootCommand.SetHandler(async (clear, root, master) =>
             {
                 if (clear)
@@ -72,7 +88,7 @@
                 }
             }, clearOption, rootOption, masterOption);
 
-            await rootCommand.InvokeAsync(args);
+            return await rootCommand.InvokeAsync(args);
         }
         catch (Exception err)
         {
@@ -80,6 +96,21 @@
             // A bare throw keeps the original stack trace after the message is printed.
             throw;
         }
+    }
+
+    // Returns the long form of every mode flag that is set, in the order the options are passed.
+    private static List<string> ChosenModes(CommandResult result, params Option<bool>[] modeOptions)
+    {
+        var chosen = new List<string>();
+        foreach (var option in modeOptions)
+        {
+            if (result.GetValueForOption(option))
+            {
+                chosen.Add("--" + option.Name);
+            }
+        }
+
+        return chosen;
     }
 
     private static void ConfigureServices(IServiceCollection services)
